The offline tests prove too little. The wrong-password test would also pass if offline sign-in never worked for anyone, because nothing shows that the right password still opens the cache. The re-encryption test checks the key only while online, and the offline search test reuses the session that ran the searches. Tests should show what a fresh sign-in can and cannot open while the server is unreachable, and that signing in is online again afterwards. Making the server unreachable should also respect the lock that account edits already take, since earlier sessions may still be writing.

I start with the wrong-password test, because it is the weakest. It signs bob in once, moves the server folder away, and expects a WebException when the password is "guess". Its comment explains the exception by saying that the wrong password opens no cached session, but the assertion does not establish that. A WebException is also what I would expect from a client with no offline sign-in at all.

Suppose the client stops writing the cached session. Under the present lines "guess" still throws WebException and the test stays green, although offline use is broken for everybody. If the same test then signs in with "bob-pass" against the same folder, that second sign-in has nothing to open, probably fails with the same network error, and the test goes red. With a healthy cache, "guess" throws and "bob-pass" gives a session whose CheckConnectionState returns Offline.

I want that positive check inside the same test and after the failed guess, not in a test of its own. Run in that order, it shows two things at once: the cache was there to be opened, so the refusal was about the password, and a failed attempt does not spoil the cache for the rightful user. A separate test with its own folder would show only the first.

The entropy test has a related gap. It asserts that the second session is Online and then that GetKey finds the key, and concludes that the cache was re-encrypted and not lost. While the session is online I cannot rule out from these lines that a missing key is obtained some other way. More importantly, the session that did the re-encryption is the one being asked, so nothing shows that what it left on disk can be opened again.

The natural next step there is a third sign-in for bob with the server gone. That session has to open the caches in the state the re-encryption left them in. If the caches were written with a mismatched key, the present assertions could still hold for the session that is in memory, whereas the offline sign-in or its GetKey call would fail. I keep both existing assertions and put the offline part after them, so a failure still tells me which stage broke.

The search test has the same shape of weakness. It goes offline and asks tray.Session, the very object that ran both searches, for the total. If that object keeps results in memory, an answer of 2 says little about the cache folder. A fresh sign-in for alice with the server away has no earlier searches of its own, so its total has to come from what was stored. If the stored data held each package twice, the old session could report 2 from memory while the new one reports 4, and only the new assertion would notice.

There is also a case that nothing here covers: a user with a perfectly good password who has never signed in on this cache. If bob has signed in and alice has not, alice must not end up in a session while the server is away. I expect the same WebException as for the wrong password, since in both cases no cached session matches and the network error is what remains. This pins down that cached sessions belong to one user each.

The last case is the way back. After an offline sign-in, once the folder is in its place again, a new sign-in for bob should report ConnectionType.Online. Without it, a client that stuck to the cache after one outage would go unseen. I assert it on a new session and not on the old one, because whether an existing session goes back online by itself, and when, is a separate question that I do not want to settle here.

With these cases the folder is moved in five tests where it was two, and copying the move, try, finally and move back each time would be poor. I gather it into one helper that takes the work to do as an Action, in the same manner as EditAccount takes its edit. A disposable object with a using block would serve too, but the delegate form is already the habit of this class and leaves no way to forget the restoring half.

Gathering it also lets me fix a real inconsistency. EditAccount takes the server folder's lock, and its comment gives the reason: sessions of earlier tests may still send settings. The present Directory.Move calls take no lock, though they are exposed to the same late writers. A move in the middle of such a write can fail on Windows because a file is open, and a failure while moving back is worse, since it leaves the server missing for the tests that follow.

How long to hold the lock matters. Holding it for the whole offline period looks tidy, but a session may well do work on another thread, and if that work needed the lock while the test waited for it, the test would hang. So I take the lock for each move alone and release it while the offline work runs. That is sufficient, because the race is between a move and a write. What a late writer does when it finds the folder missing is decided in the server code and still has to be checked there, but that exposure exists today as well.

The failure paths stay as they are. The first move sits outside the try, so if it fails the offline work does not run and nothing is moved back from a place where nothing is. Once the folder is away, the finally block returns it even when an assertion throws, and the assertion's exception goes on to the test runner because the delegate runs on the same thread. The folder name with "-away" at the end is unchanged too.

For the state of an offline session I use CheckConnectionState, since that is what the search test already relies on with the server gone. For the return to normal I use the ConnectionType property, as the entropy test does after an online sign-in. The existing total of 2, the two pauses of 500 milliseconds before the folder moves, and the WebException type all remain as they are, so no present check is loosened.

Two comments need care. The one at the top of the file says that the folder is moved back in finally by the tests, which is no longer how they read, so it should point to the helper and mention the lock. The class summary speaks of settings and re-encryption only, and ought to say that the class also covers what the cache still opens while the server is unreachable. Everything else stays within the tests, and no product code has to change for them.

@@ -3,8 +3,9 @@
  * TraySession.ServerFolder. It checks that settings are applied, that caches are re-encrypted when
  * the entropy is sent again, offline sign-in and search, and how upload servers are read from XML.
  * Tests change the server by editing accounts.xml under the server folder's lock. They make it
- * unreachable by moving its folder away, and move it back in finally. Each instance has its own
- * cache folder, removed in Dispose, and the constructor resets the server first.
+ * unreachable through WithServerAway, which moves its folder away and back under the same lock.
+ * Each instance has its own cache folder, removed in Dispose, and the constructor resets the
+ * server first.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// What signing in and synchronising rest on: settings from the server applied, caches
-    /// re-encrypted when the server sends the entropy again.
+    /// re-encrypted when the server sends the entropy again, and what a sign-in can still open
+    /// from the caches while the server is unreachable.
     /// </summary>
     public class CacheRuleTests : IDisposable
     {
@@ -80,6 +82,16 @@
             Assert.Equal(ConnectionType.Online, session.ConnectionType);
             // The key is still found, so the cache was re-encrypted and not lost.
             Assert.NotNull(session.Keys.GetKey(new KeyIdentifier(packageId.MediaGuid)));
+
+            WithServerAway(() =>
+            {
+                // Only the caches can answer now, so a fresh sign-in has to open them as the
+                // re-encryption left them.
+                ISession offline = new TraySession(_cache, "bob@example.com", "bob-pass").Session;
+
+                Assert.Equal(ConnectionType.Offline, offline.CheckConnectionState());
+                Assert.NotNull(offline.Keys.GetKey(new KeyIdentifier(packageId.MediaGuid)));
+            });
         }
 
         [Fact]
@@ -87,18 +99,44 @@
         {
             // Signs in once with the right password so a cached session exists.
             new TraySession(_cache, "bob@example.com", "bob-pass");
-            // Moving the server folder away makes the server unreachable, so sign-in can only try
-            // the cache.
-            Directory.Move(TraySession.ServerFolder, TraySession.ServerFolder + "-away");
-            try
+            WithServerAway(() =>
             {
                 // The wrong password opens no cached session, so the network error comes through.
                 Assert.Throws<System.Net.WebException>(() => new TraySession(_cache, "bob@example.com", "guess"));
-            }
-            finally
-            {
-                Directory.Move(TraySession.ServerFolder + "-away", TraySession.ServerFolder);
-            }
+
+                // The right password still opens it, so the refusal was about the password and the
+                // failed guess did the cache no harm.
+                ISession session = new TraySession(_cache, "bob@example.com", "bob-pass").Session;
+                Assert.Equal(ConnectionType.Offline, session.CheckConnectionState());
+            });
+        }
+
+        [Fact]
+        public void OfflineAUserWhoNeverSignedInHereFindsNoCachedSession()
+        {
+            // Only bob gets a cached session in this folder.
+            new TraySession(_cache, "bob@example.com", "bob-pass");
+            WithServerAway(() =>
+            {
+                // The password is right, but there is no session of this user to open.
+                Assert.Throws<System.Net.WebException>(() => new TraySession(_cache, "alice@example.com", "alice-pass"));
+            });
+        }
+
+        [Fact]
+        public void SigningInIsOnlineAgainOnceTheServerIsBack()
+        {
+            new TraySession(_cache, "bob@example.com", "bob-pass");
+            WithServerAway(() =>
+            {
+                ISession offline = new TraySession(_cache, "bob@example.com", "bob-pass").Session;
+                Assert.Equal(ConnectionType.Offline, offline.CheckConnectionState());
+            });
+
+            // The outage must not leave later sign-ins on the cache.
+            ISession session = new TraySession(_cache, "bob@example.com", "bob-pass").Session;
+
+            Assert.Equal(ConnectionType.Online, session.ConnectionType);
         }
 
         [Fact]
@@ -111,18 +149,19 @@
             System.Threading.Thread.Sleep(500);
             tray.Session.SearchPackages(new Query(), MediaInfoComponents.Properties);
             System.Threading.Thread.Sleep(500);
-            Directory.Move(TraySession.ServerFolder, TraySession.ServerFolder + "-away");
-            try
+            WithServerAway(() =>
             {
                 Assert.Equal(ConnectionType.Offline, tray.Session.CheckConnectionState());
                 // The search is answered from the cache offline, and the total asserted is that of
                 // one copy per package.
                 Assert.Equal(2, tray.Session.SearchPackages(new Query(), MediaInfoComponents.Properties).TotalRecords);
-            }
-            finally
-            {
-                Directory.Move(TraySession.ServerFolder + "-away", TraySession.ServerFolder);
-            }
+
+                // A fresh sign-in ran none of the searches above, so its total comes from what the
+                // cache folder kept.
+                ISession fresh = new TraySession(_cache, "alice@example.com", "alice-pass").Session;
+                Assert.Equal(ConnectionType.Offline, fresh.CheckConnectionState());
+                Assert.Equal(2, fresh.SearchPackages(new Query(), MediaInfoComponents.Properties).TotalRecords);
+            });
         }
 
         [Fact]
@@ -148,6 +187,33 @@
             Assert.Equal("next", reader.Name);
         }
 
+        /// <summary>
+        /// Runs <paramref name="whileAway"/> with the server unreachable, so that sign-in and
+        /// search can only use the cache, and brings the server back whatever happens.
+        /// </summary>
+        private static void WithServerAway(Action whileAway)
+        {
+            string away = TraySession.ServerFolder + "-away";
+            MoveServer(TraySession.ServerFolder, away);
+            try
+            {
+                whileAway();
+            }
+            finally
+            {
+                MoveServer(away, TraySession.ServerFolder);
+            }
+        }
+
+        private static void MoveServer(string from, string to)
+        {
+            // Locked for the move alone: held any longer, it could block a session's own threads.
+            lock (Obrabex.Sdx.ClientServer.Server.ServerFolder.Lock)
+            {
+                Directory.Move(from, to);
+            }
+        }
+
         private static void EditAccount(string user, Action<XElement> edit)
         {
             // Under the stand-in's lock: sessions of earlier tests may still send settings.
